The quest page loses track of its own state when the list is rebuilt. If the completed tab was open when the page closed, it reopens with the completed list but the highlight sits on the accepted tab. The scroll offset is also kept between pages and tabs, as is any flick inertia or press in progress. A new list can therefore open part-way down, clamped to a stale position. The unused clear routine never hides any plates. Wanted: every fresh list opens at the top with no motion carried over, and the highlight always marks the tab whose list is shown.

The page keeps two pieces of state that outlive a rebuild of the list. The first is the selected tab, m_Select. The second is the scroll state: m_ListPos, the inertia value m_DeltaY, and the flags m_Push, m_AutoMove and m_Tap. m_Select and m_ListPos are initialised in Start. PageClear tears down the sprites and plates but leaves these fields as they are. The next PageStart rebuilds everything around whatever values were left behind.

The tab highlight shows this most clearly. PageStart always places m_MenuActive at (-170, 36, 0), the comment calls that the initial value, and that is the position of tab 0. But m_Select is not reset, so if tab 1 was chosen before the page closed, SetItemList builds the completed list because its branch tests m_Select. The result shows the completed quests under an accepted highlight. MenuController also skips the button whose index equals m_Select, so the highlighted tab 0 can be pressed while the visibly unhighlighted tab 1 does nothing. The only place that moves the highlight correctly is the tab switch in MenuController, which computes 36 - i*40 by hand.

I want one routine that takes a tab index, stores it in m_Select and places the highlight at 36 - tab*40. Both PageStart and the tab switch will call it. PageStart passes the surviving m_Select. For tab 1 the highlight then lands at y = -4, on the button whose list is actually shown. I considered forcing m_Select back to 0 on every PageStart, but that throws away a choice the user made. Keeping the tab and drawing the highlight to match is the smaller change in what the user sees, and it makes the highlight true in every case.

The scroll state has the same problem. MenuController's tab switch sets m_Select and calls SetItemList and SetItemPosition without touching m_ListPos. SetItemPosition only clamps the old offset into the new range. Take an accepted list of five entries scrolled to the end, so m_ListPos.y = 12 + 3*80 = 252. Switching to a completed list of three entries clamps that to 12 + 1*80 = 92, and the new list opens on its second and third entries instead of its first. Reopening the page behaves the same way: the plates are recreated from scratch, but the old offset is reapplied to them, even if quests have been accepted or finished in the meantime.

The inertia is also left running. SetItemList ends by setting m_AutoMove = true so the snap can settle, but m_DeltaY keeps whatever the last flick left there. If the list is still coasting when a tab is tapped, the new list carries on coasting in the old direction. m_Push and m_Tap are likewise not cleared on a tab switch. PageStart does clear m_Push, m_AutoMove and m_Tap, but it does so after the list has already been positioned with the stale m_ListPos.

So I want a second routine that puts the scroll back to a clean start. It sets m_ListPos to m_ListPosDef and m_DeltaY to 0, clears m_Push and m_AutoMove, and sets m_Tap to -1. It also releases anything still held: the scroll pointer if its push flag is set, and any plate that is still pushed. Plates are checked across all of GameQuest.QUEST_MAX with a null test, because a plate hidden as a leftover from a longer list can still hold push. The slots may be null straight after PageClear, or before a plate has been created for that index.

Order matters in PageStart. The reset has to run before SetItemList and SetItemPosition, so that the first layout uses the default offset. SetItemList still ends by setting m_AutoMove to true. To keep the page's opening behaviour exactly as it is today, I keep an explicit m_AutoMove = false after MoveToFront, where PageStart already turned it off. The separate m_Push and m_Tap assignments there become redundant, because the reset now covers them. In MenuController the reset goes between choosing the tab and SetItemList, and the early return that skips SlotController for that frame stays.

With the reset in place, the five-entry example becomes: switching tabs sets m_ListPos.y back to 12, SetItemPosition leaves it there, and the first completed entry sits at y = 12 with the second at -68. When SetItemList's m_AutoMove runs the snap on the next frame, p is 0 and offset is 0. m_DeltaY stays 0 and m_AutoMove is switched off, so nothing moves. Leaving the SetItemList comment about letting the snap settle is still accurate.

There is a one-frame flaw in the scroll bar's visibility. SetItemList turns the pointer and bar on when m_ListMax > 2 but never turns them off when the list is short. Only the else branch in SlotController hides them, and only every frame. A tab switch returns early from MenuController before SlotController runs. So going from a long list to a short one leaves the bar drawn for a frame over a list that cannot scroll. Adding the matching else branch in SetItemList makes visibility follow the list at the moment it is built. The per-frame hide in SlotController stays as a safety net, and its comment stays true.

ListClear contains an outright ordering bug. It sets m_ListMax = 0 and then loops for i < m_ListMax, so the loop body never runs and no plate is ever hidden. Nothing calls it today. I would rather make it correct than leave it as a trap, and it is the natural place to gather the teardown of the list. The fixed version walks every slot up to GameQuest.QUEST_MAX, hides each existing plate and sets its alpha to 0. Only after that does it drop m_ListMax to 0. It then resets the scroll and hides the bar and pointer.

PageClear then calls ListClear first, before it removes the plates, the scroll pointer and the bar. Those sprites still exist at that point, so setting their alpha is safe. Afterwards m_ListMax is 0, and any Controller call that slips in before the next PageStart finds no entries to index in a now-nulled m_Quest. Callers keep the same contract: MenuCtrl invokes PageStart, Controller and PageClear when the quest menu is entered, run and left, and none of those signatures change.

A few edge cases. With two entries or fewer, SetItemPosition already pins m_ListPos to the default, so the reset changes nothing visible there. The scroll pointer's position is still recalculated by ScrollPointerPosition whenever the list has more than two entries. After the reset that gives t = 0 and a pointer y of sTop, which is 38, the top of its track. Releasing pushed plates calls Up on them, the same call SlotController uses when a touch leaves a plate, so their state ends up the same as after an ordinary release. The blink phase in m_Blink is untouched, so the highlight keeps pulsing without a jump.

A test should open the page, choose tab 1, close it and open it again. The highlight should then sit at y = -4 and tab 0 should be the one that responds. It should also scroll a list longer than two entries to its end, switch tabs, and confirm that m_ListPos.y equals m_ListPosDef.y and that the first plate is at y = 12. A flick followed immediately by a tab switch should leave the new list still. Switching from a long list to a short one should hide the bar within that same frame.

@@ -111,22 +111,26 @@
 
 		// 現在のメニュー
 		m_MenuActive = spriteManager.AddSpriteBB(gameObject, 80, 32, 288, 350, 80, 32, false);
-		m_MenuActive.clientTransform.position = new Vector3(-170, 36, 0);	// アクティブボタンの初期値
-		m_MenuActive.Transform();
-		
-		// The list must be built before it is positioned, since SetItemPosition loops over
-		// m_ListMax. MoveToFront comes after so the highlight draws above the newly created
-		// plates.
+		// m_Select survives PageClear, so the highlight is placed on the tab that is still
+		// selected rather than always on the first one.
+		SetActiveTab(m_Select);
+		
+		// The page opens at the top of the list with no press or scroll carried over. The list
+		// must be built before it is positioned, since SetItemPosition loops over m_ListMax.
+		// MoveToFront comes after so the highlight draws above the newly created plates.
+		ResetScroll();
 		SetItemList();
 		SetItemPosition();
 		spriteManager.MoveToFront(m_MenuActive);
 		
-		m_Push = false;
 		m_AutoMove = false;
-		m_Tap = -1;
 	}
 	
 	public void PageClear() {
+		// Drops the list count and any press or scroll in progress first, so nothing carries over
+		// into the next PageStart.
+		ListClear();
+		
 		for (int i=0; i<GameQuest.QUEST_MAX; i++) {
 			if (m_Quest[i] != null) {
 				m_Quest[i].Remove();
@@ -177,11 +181,10 @@
 				m_MenuButton[i].Down();
 			} else {
 				if (m_MenuButton[i].push && status == UITouch.Status.eUp) {
-					// Matches the button layout: y = 36 for tab 0 and -4 for tab 1.
-					m_MenuActive.clientTransform.position = new Vector3(-170, (36 - i*40), 0);
-					m_MenuActive.Transform();
-					
-					m_Select = i;
+					SetActiveTab(i);
+					// The new list starts at the top. Without this the old scroll offset and any
+					// inertia would carry over and land part-way through a different list.
+					ResetScroll();
 					SetItemList();
 					SetItemPosition();
 					m_MenuButton[i].Up();
@@ -398,6 +401,13 @@
             for (int i=0; i<3; i++) {
                 m_ScrollBar[i].alpha = 1;
             }
+        } else {
+            // Hidden here as well, so a switch to a short list does not show the bar for the
+            // frame in which SlotController is skipped.
+            m_ScrollPointer.alpha = 0;
+            for (int i=0; i<3; i++) {
+                m_ScrollBar[i].alpha = 0;
+            }
         }
 
         // Lets the snap logic settle the position after the list changes.
@@ -405,17 +415,47 @@
     }
 
     private void ListClear() {
-        m_ListMax = 0;
-
-        for (int i=0; i<m_ListMax; i++) {
+        // Every plate is hidden before the count is dropped. Zeroing m_ListMax first would leave
+        // the loop with nothing to visit.
+        for (int i=0; i<GameQuest.QUEST_MAX; i++) {
             if (m_Quest[i] != null) {
                 m_Quest[i].hidden = true;
-            }
-        }
+                m_Quest[i].alpha = 0;
+            }
+        }
+
+        m_ListMax = 0;
+        ResetScroll();
 
         m_ScrollPointer.alpha = 0;
         for (int i=0; i<3; i++) {
             m_ScrollBar[i].alpha = 0;
+        }
+    }
+
+    private void SetActiveTab(int tab) {
+        m_Select = tab;
+        // Matches the button layout: y = 36 for tab 0 and -4 for tab 1.
+        m_MenuActive.clientTransform.position = new Vector3(-170, (36 - tab*40), 0);
+        m_MenuActive.Transform();
+    }
+
+    private void ResetScroll() {
+        // Puts the list back at the top and stops any drag, flick or press still in progress.
+        m_ListPos = m_ListPosDef;
+        m_DeltaY = 0;
+        m_Push = false;
+        m_AutoMove = false;
+        m_Tap = -1;
+
+        if (m_ScrollPointer.push) {
+            m_ScrollPointer.Up();
+        }
+        // Leftover hidden plates can still hold a press, so every slot is released.
+        for (int i=0; i<GameQuest.QUEST_MAX; i++) {
+            if (m_Quest[i] != null && m_Quest[i].push) {
+                m_Quest[i].Up();
+            }
         }
     }
 
